When one chant bird is startled, every idle bird within its alert range is sent into flight at the same moment, and each of those does the same to its own neighbours, so a whole perch leaves as a single block. It looks mechanical. The fright should travel through the flock instead: nearer birds leave first, farther ones a little later, with slight irregularity, and the pace should be tunable per bird in the inspector. A bird the player walks up to must still leave at once, chanting must not hold back a bird already startled, and the save format must stay unchanged.

The alert today is a direct call. AlertOtherChantBirds walks the shared list, picks the birds whose m_eState is Idle, compares squared distance with squared range, and calls Alerted on each match. Alerted has one statement, which restarts that bird's state machine in ChantBirdFlyAway. Nothing between the two carries any notion of time, so a bird at arm's length and a bird at the edge of the range get exactly the same treatment.

The chain makes this more visible. The comment on Alerted says that restarting in FlyAway runs FlyAwayEnter, which alerts further idle birds. The restart probably runs that handler immediately, so a row of birds, each within range of the next, empties inside one call from the first bird. The spread from bird to bird exists in the code, but the player never sees it as a spread.

Take a startled bird with a neighbour offset by (3,0,4) and the default range of 5. The squared distance is 25, the limit is 25, and the test is <=, so the neighbour is alerted and leaves straight away. Under the new rule the same neighbour is still alerted, but its distance of 5 times 0.06 gives 0.3 seconds, plus a random part of up to 0.15, so it leaves roughly 0.3 to 0.45 seconds later. A neighbour at (6,0,0) has 36 against 25 and is ignored both before and after.

A row shows the wave better. With birds at 0, 4 and 8 along one axis, the third is out of reach of the first. Today the first alerts the second, which alerts the third, with no wait anywhere. With the delay, the second leaves after 0.24 to 0.39 seconds and the third the same amount after that, so 0.48 to 0.78 seconds from the start, give or take a frame. The existing chaining does the work; I only have to give each link a duration.

I want the wait to belong to the bird that receives the alert, not to the one that sends it. The sender is leaving, and it may be hidden or gone before a distant neighbour is due. So Alerted records a pending fright with a remaining time on the receiver, and the receiver's own IdleExecute counts it down. That also keeps the transition where the other departures from idle already are, and it can use the same SetState call to ChantBirdFlyAway that the proximity case uses.

A separate machine state for a startled bird would be the other obvious shape. I decide against it because it needs a new entry in the shared state enumeration, which is defined elsewhere, and because the bird is still idle in every respect that matters: same animation, same loop sound, same reaction to the player. A flag and a float beside the idle logic are enough, and m_eState keeps reading Idle while the bird waits, so it remains reachable for other alerts.

That last point needs care. The present comment argues that no bird is alerted twice, because an alerted bird stops being idle. With a delay that is no longer true: a bird can hear from several neighbours before it takes off. If each alert simply overwrote the remaining time, a busy flock could keep postponing a bird's departure. So the earliest departure has to win. A bird with 0.05 seconds left that hears a new alert worth 0.24 keeps its 0.05, while one with 0.3 left that hears 0.1 drops to 0.1.

The order of tests in IdleExecute matters as well. Proximity stays first, so a player stepping into the box sends the bird off in that frame whatever is pending. The pending alert comes second, ahead of the chant check that leads to ChantBirdPause in NnTOnly mode. Today an alerted bird is already out of idle and cannot be caught by a chant, so I keep that outcome: while a fright is pending, the chant branch is not reached at all.

A pending fright must not outlive the idle spell it belongs to. Other scripts can pull a bird out of idle while it waits; the ring controller sends birds to ChantBirdCircling and the portal sends them to ChantBirdFly through GoToState. Only IdleExecute and Alerted read the flag, and Alerted is called only on idle birds, so it does no harm in those states, but it would fire on the next return to the perch. Clearing it in IdleEnter covers every route out of idle without relying on whether a restart runs the exit handler.

Loading is the other way a stale alert could leak in. RestoreState overwrites the bird's fields with the saved ones, and a fright from the moment before the load has no place in the restored scene, so I clear it there too. I do not store it: writing two more values would shift the field order that existing saves depend on. The cost is that a save taken during the short wait brings the bird back idle with no memory of the alert, which I accept for less than half a second of state at the default range.

The pace should be tunable, since perches differ in density. Two public floats next to m_fAlertChantBirdsRange fit how the class already exposes its numbers: one for seconds per unit of distance, one for the upper end of the random reaction time. I prefer seconds per unit to a wave speed because a value of 0 then simply means no travel time, whereas a speed of 0 would mean a division by zero. With both at 0, a neighbour leaves on its next idle update, which is as close to the old behaviour as this design gets.

The delay needs the real distance, so a square root comes in, but only for birds that already passed the squared test. The range decision itself stays in squared terms with the same <=, so which birds are alerted directly does not shift by rounding. The random part is deliberately smaller than the travel time over the full range: birds at 1 and 5 units always leave in that order, with 0.06 to 0.21 against 0.3 to 0.45, while birds at 2 and 4 units can occasionally swap, which reads as natural.

The countdown uses Time.deltaTime, so it stands still while the game time does and is independent of frame rate apart from rounding up to the next update. One consequence to accept is that a bird which receives no updates during the wait does not leave until it receives them again, where the direct restart would have moved its machine regardless. For idle birds that are active in the scene this probably makes no difference.

Tests should set the random reaction to 0 and pin down the timing: a neighbour at 5 units stays idle just before 0.3 seconds and flees after it, one at 6 units never reacts, and three birds in a row leave in order. They should also check that a later, longer alert does not postpone an earlier one, that the player entering the box overrides the wait, that chanting does not pause a startled bird, and that a bird sent circling during the wait does not bolt when it next becomes idle.

@@ -1,7 +1,8 @@
 /*
  * Drives a perched healing bird through a JAWStateDriven state machine whose Enter/Execute/Exit
  * handlers are registered in Awake. An idle bird flees when the player enters its proximity box,
- * and it alerts idle birds nearby. Once off screen it hides, waits on a timer, then reappears at
+ * and it alerts idle birds nearby, which follow after a short delay that grows with distance, so
+ * a fright travels through the flock. Once off screen it hides, waits on a timer, then reappears at
  * the screen point where it vanished and flies back to land at its starting pose. In one game
  * mode, chanting in range pauses the bird and then sends it at the player, and a trigger hit heals
  * the player and deactivates the bird. A static list shares all live birds, and
@@ -18,30 +19,67 @@
 public class ChantBird : JAWStateDriven
 {
 	/// <summary>
-	/// Called from a neighbour's AlertOtherChantBirds. Restarting in FlyAway runs FlyAwayEnter,
-	/// which alerts further idle birds, so an alert can spread from bird to bird.
-	/// </summary>
-	private void Alerted()
-	{
-		base.ReInitStateMachine(JAWStateMachine.SMStates.ChantBirdFlyAway);
+	/// Called from a neighbour's AlertOtherChantBirds. The bird stays idle until the delay has run
+	/// out in IdleExecute, then enters FlyAway. FlyAwayEnter alerts further idle birds in turn, so
+	/// an alert spreads from bird to bird as a wave.
+	/// </summary>
+	private void Alerted(float fDelay)
+	{
+		// A waiting bird is still idle and can be alerted again by other neighbours. The earliest
+		// departure wins, so later alerts never postpone it.
+		if (this.m_bAlertPending && this.m_fAlertDelay <= fDelay)
+		{
+			return;
+		}
+		this.m_bAlertPending = true;
+		this.m_fAlertDelay = fDelay;
+	}
+
+	/// <summary>
+	/// Counts the pending alert down by this frame and returns true once the bird is due to leave.
+	/// </summary>
+	private bool AdvanceAlert()
+	{
+		this.m_fAlertDelay -= Time.deltaTime;
+		return this.m_fAlertDelay <= 0f;
+	}
+
+	private void ClearAlert()
+	{
+		this.m_bAlertPending = false;
+		this.m_fAlertDelay = 0f;
+	}
+
+	/// <summary>
+	/// Travel time of the fright over the distance plus a random reaction time. With the defaults
+	/// a bird 5 units away leaves after 0.3 to 0.45 seconds.
+	/// </summary>
+	private float GetAlertDelay(float fDistance)
+	{
+		float fTravelTime = fDistance * this.m_fAlertDelayPerUnit;
+		float fReactionTime = UnityEngine.Random.Range(0f, this.m_fAlertReactionTimeMax);
+		return fTravelTime + fReactionTime;
 	}
 
 	/// <summary>
 	/// Only birds still in State.Idle are alerted. The caller has already set its own state to
-	/// FlyingAway, so it skips itself and no bird is alerted twice.
+	/// FlyingAway, so it skips itself.
 	/// </summary>
 	private void AlertOtherChantBirds()
 	{
+		float fSqrRange = this.m_fAlertChantBirdsRange * this.m_fAlertChantBirdsRange;
 		for (int i = 0; i < ChantBird.m_lstChantBirds.Count; i++)
 		{
-			if (ChantBird.m_lstChantBirds[i].m_eState == ChantBird.State.Idle)
+			ChantBird cOtherBird = ChantBird.m_lstChantBirds[i];
+			if (cOtherBird.m_eState == ChantBird.State.Idle)
 			{
-				// Compares squared distance with squared range to avoid a square root. With range
-				// 5 the limit is 25, so a bird offset by (3,0,4) has 9+16=25 and is alerted
-				// because the test is <=.
-				if (Vector3.SqrMagnitude(ChantBird.m_lstChantBirds[i].transform.position - base.transform.position) <= this.m_fAlertChantBirdsRange * this.m_fAlertChantBirdsRange)
+				// Compares squared distance with squared range, so the square root is only taken
+				// for birds in range. With range 5 the limit is 25, so a bird offset by (3,0,4)
+				// has 9+16=25 and is alerted because the test is <=.
+				float fSqrDistance = Vector3.SqrMagnitude(cOtherBird.transform.position - base.transform.position);
+				if (fSqrDistance <= fSqrRange)
 				{
-					ChantBird.m_lstChantBirds[i].Alerted();
+					cOtherBird.Alerted(this.GetAlertDelay(Mathf.Sqrt(fSqrDistance)));
 				}
 			}
 		}
@@ -378,6 +416,9 @@
 		this.m_bHasBecomeVisible = chantBirdObjectState.m_savedHasBecomeVisible;
 		this.m_bRespawnBird = chantBirdObjectState.m_savedRespawnBird;
 		this.m_bAtAbe = chantBirdObjectState.m_savedAtAbe;
+		// A pending alert is not part of the saved state, so one left over from before the load is
+		// dropped.
+		this.ClearAlert();
 		if (chantBirdObjectState.m_savedHealParticle != null)
 		{
 			// If a saved particle exists but none has been spawned in this session, one is
@@ -672,6 +713,9 @@
 			this.m_cAnimator.CrossFade(this.RandomiseIdleAnimation(), 0f, 0, UnityEngine.Random.Range(0f, 1f));
 		}
 		this.m_eState = ChantBird.State.Idle;
+		// An alert belongs to one idle spell. If the bird left idle some other way while waiting,
+		// the old alert must not startle it after its return.
+		this.ClearAlert();
 		this.m_fIdleTime = 0f;
 		this.m_bFlying = false;
 		AkSoundEngine.PostEvent("Play_ambient_health_birds_loop", base.gameObject);
@@ -679,10 +723,18 @@
 
 	private void IdleExecute()
 	{
-		// Proximity wins over chanting. The chant-to-pause path is only checked in NnTOnly mode.
+		// Proximity wins over a pending alert, and both win over chanting, so a startled bird
+		// cannot be held back by a chant. The chant-to-pause path is only checked in NnTOnly mode.
 		if (this.PlayerInProximityRange())
 		{
 			base.SetState(JAWStateMachine.SMStates.ChantBirdFlyAway, false, false);
+		}
+		else if (this.m_bAlertPending)
+		{
+			if (this.AdvanceAlert())
+			{
+				base.SetState(JAWStateMachine.SMStates.ChantBirdFlyAway, false, false);
+			}
 		}
 		else if (App.getInstance().m_gameMode == GameMode.Mode.NnTOnly && this.PlayerChantingInRange())
 		{
@@ -824,6 +876,24 @@
 	private Vector3 m_vecRandomDirection = Vector3.zero;
 
 	public float m_fAlertChantBirdsRange = 5f;
+
+	/// <summary>
+	/// Seconds an alert needs to cross one unit of distance to a neighbouring bird.
+	/// </summary>
+	public float m_fAlertDelayPerUnit = 0.06f;
+
+	/// <summary>
+	/// Upper end of the random reaction time, in seconds, added to each alert's travel time.
+	/// </summary>
+	public float m_fAlertReactionTimeMax = 0.15f;
+
+	/// <summary>
+	/// Set while an idle bird has been alerted but has not left yet. Neither this nor the
+	/// remaining delay is saved.
+	/// </summary>
+	private bool m_bAlertPending;
+
+	private float m_fAlertDelay;
 
 	/// <summary>
 	/// Set when a respawn bird reaches a character.
